Auto-applying a payment always uses everything that is still free on it. Someone who wants to settle invoices with only part of a payment, and keep the rest unapplied, has to correct the details by hand afterwards. The caller also gets nothing back, so it cannot tell whether the money found enough targets.

Let callers of every form of AutoApplyPayment give an optional upper limit on the amount to apply, and report back how much of that amount found no target. A negative limit should be refused before anything changes. Calls without a limit must allocate exactly as they do today.

All three AutoApplyPayment overloads start from the same figure. They take the absolute difference between TotalTransAmount and TotalPayAmount, load the AppliedDetail rows whose AppliedToId is the payment, and subtract the absolute amounts of those rows. The third overload goes one step further and also deducts the rows the payment already has. Whatever comes out is what gets handed out. No parameter lets a caller say that less should be used.

The second gap is the return type. Each overload is void, so totalPaymentAmount, the running figure of what is still free, disappears when the method ends. A caller that wants to say that part of the payment is still unapplied has to work it out again from the details. Once a caller can ask for a specific amount, that answer matters more, because the amount asked for and the amount placed can differ.

The natural place for a limit is the starting figure, before any target is looked at. The header comment says a negative-balance pass runs before a positive-balance pass, and the credits met in the first pass raise the free amount. If the limit capped the starting figure, credits would still add to it and the limit would bound the net money taken from the payment. With 100 free and balances of -20, 50 and 80, the amount should rise to 120 and then cover 50 and 70, which nets back to 100.

I considered counting up the assigned amounts inside the loops and stopping at the limit. That needs a second running total in every pass, and it raises the question of whether a credit counts against the limit. Lowering the starting figure avoids both and leaves the allocation rules alone. Another way out is for the caller to shorten the list of targets, but that cannot express a partial amount on the last invoice.

Because the same calculation stands in three places, adding the limit to each copy would mean three checks and three chances to drift apart. I move it into one private helper, GetAutoApplyAmount, which takes the payment, a flag for deducting the payment's own rows, and the limit. The first two overloads pass false for the flag, because they rewrite rows that already exist. The third passes true, which keeps the deduction only it makes today.

Take a payment with TotalTransAmount 500 and TotalPayAmount 200, with rows of -50 and 30 applied to it by others. Today the first overload computes 300 and then 300 minus 80, so it starts from 220. Under the new code a call without a limit still starts from 220. With a limit of 100 it starts from 100, and with a limit of 400 it starts from 220 again, because the helper takes the smaller of the two. A limit can never create money that the payment does not have.

For the third overload, suppose the same payment already has rows of 30 and 20. The present lines bring 220 down to 170, and the helper does the same. A limit of 100 is then compared with 170, after the existing rows are deducted, so it bounds the new rows this call creates and not the payment's total. Against invoices of 60 and 90, the unlimited call should place both in full and return 20, while the limited one should place 60 and 40 and return zero.

This makes the meaning of the limit slightly different between the overloads, and the documentation has to say so. In the first two the rows are overwritten, so the limit covers what those rows receive in this call. In the third, rows are appended, so the limit covers only the additions. I think that is what a caller expects in each case, since it follows from whether the overload replaces or adds.

The return value is totalPaymentAmount as it stands at the end, meaning the part of the permitted amount that found no target. With a limit of 100 on a payment with 220 free, a result of 0 means the requested 100 was placed, not that the payment is used up. I considered returning the whole unapplied balance of the payment instead, but the caller chose the limit and mainly needs to know whether it was met. The returns text states this meaning so nobody confuses the two.

A limit of zero is valid. The starting figure is then zero and only credits can add to it, so it nets credit targets against open invoices without using the payment's own money. In the third overload the existing early exit once totalPaymentAmount is zero still fits, and the return after the loop covers both a normal finish and the break. A negative limit has no sensible meaning, because it would turn the allocation around. The helper throws ArgumentOutOfRangeException for it, and since every overload calls the helper before it touches a detail, nothing is half changed.

Refunds need no separate treatment. The free amount is taken through Math.Abs and isCredit only flips the sign convention later, so the limit is a positive figure for payments and refunds alike. One oddity stays: the third overload deducts the signed sum of its existing rows, and a refund's rows are probably negative, which would raise the figure instead. I keep that arithmetic because correcting it would change results nobody asked to change, and the limit is applied after it, so it holds anyway. If other rows already exceed the free amount, the negative figure also passes through as it does now.

Compatibility rests on the limit being an optional last parameter that defaults to null, and on the helper skipping the comparison when it is null. The payment model, the admin menu and the PPA code call the single-argument form as a plain statement, and the applied details code passes a transaction with a list. All of these still compile and resolve to the same overloads, because a list does not convert to a nullable decimal. Ignoring the new return value is harmless. Any code that stores one of these methods in an Action delegate would need changing, and that still has to be checked.

The comments move with the code. The worked figures for 300, 220 and 170 belong in the helper, beside the calculation they explain, and the header comment gains a sentence on the limit and the returned remainder. I also note in the helper that credits raise the amount afterwards, since a reader could otherwise take the limit as a cap on the sum of the positive rows alone.

Tests should pin the unlimited call first: the same row amounts as today for each overload, including the third with existing rows. Then come a limit below, equal to and above the free amount, a limit of zero with and without a credit target, and a limit combined with a credit so that the net is checked. A refund with a positive limit shows that the sign handling holds. Last, a negative limit should throw and leave every Amount and the count of payment.AppliedDetails untouched, and the returned remainder should be checked once with too few targets and once with enough.

@@ -5,7 +5,9 @@
  * CompareTransactionPriority against the payment date, moves trust-linked invoices to the front
  * for trust transfers, and then runs a negative-balance pass before a positive-balance pass. The
  * first two overloads overwrite Amount on AppliedDetail rows that already exist, while the third
- * creates new rows and appends them to payment.AppliedDetails. ClearMattersAppliedDetails selects
+ * creates new rows and appends them to payment.AppliedDetails. All three accept an optional
+ * maxAmount that limits how much of the transaction is handed out, and return the part of that
+ * amount that found no target. ClearMattersAppliedDetails selects
  * non-canceled transactions, hands them to ClearTransactionsAppliedDetails and then calls
  * FixBalance for each given matter.
  */
@@ -28,21 +30,23 @@
         /// Reallocates the payment's own AppliedDetails in place, setting each row's Amount from
         /// its target's balance and the amount still free.
         /// </summary>
-        public static void AutoApplyPayment(SubLedgerTransaction payment)
+        /// <param name="payment">Transaction whose AppliedDetails are reallocated.</param>
+        /// <param name="maxAmount">
+        /// Most that may be taken from the payment, as a positive amount for refunds too. Null uses
+        /// everything that is still free. Because the rows are overwritten, the limit covers all
+        /// that they receive in this call.
+        /// </param>
+        /// <returns>
+        /// The part of the permitted amount that found no target. With a limit this is not the
+        /// whole unapplied balance of the payment.
+        /// </returns>
+        public static decimal AutoApplyPayment(SubLedgerTransaction payment, decimal? maxAmount = null)
         {
             // isCredit flips the sign convention through Normalize, so refunds are allocated with
             // the same comparisons as payments.
             bool isCredit = payment.TransType == SubLedgerTransactionType.Refund || payment.TransType == SubLedgerTransactionType.SupplierRefund;
-            // Math.Abs keeps the free amount non-negative whatever the transaction's sign; for
-            // example, TotalTransAmount 500 and TotalPayAmount 200 give 300.
-            System.Decimal totalPaymentAmount = Math.Abs(payment.TotalTransAmount - payment.TotalPayAmount);
-
-
-            AppliedDetailCollection appliedDetails = new AppliedDetailCollection(payment.Context);
-            // Rows that other transactions apply to this payment reduce what is free: with applied
-            // amounts -50 and 30, the 300 above becomes 300 - 80 = 220.
-            appliedDetails.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, payment.Id));
-            totalPaymentAmount -= appliedDetails.Sum(x => Math.Abs(x.Amount));
+            // The payment's own rows are not deducted, since they are the ones being reallocated.
+            System.Decimal totalPaymentAmount = GetAutoApplyAmount(payment, false, maxAmount);
 
             // nearest is true for a different set of types than isCredit (Refund and Radiation),
             // and it only changes how CompareTransactionPriority orders the targets.
@@ -108,13 +112,21 @@
                 }
             }
 
+            return totalPaymentAmount;
         }
 
         /// <summary>
         /// Same allocation as the overload above, but over a caller-supplied set of details, and
         /// using the payer's own balance when a payor pays for a client transaction.
         /// </summary>
-        public static void AutoApplyPayment(SubLedgerTransaction payment, IEnumerable<AppliedDetail> appliedDetails)
+        /// <param name="payment">Transaction that is being applied.</param>
+        /// <param name="appliedDetails">Details whose Amount is overwritten.</param>
+        /// <param name="maxAmount">
+        /// Most that may be taken from the payment for these details, as a positive amount. Null
+        /// uses everything that is still free.
+        /// </param>
+        /// <returns>The part of the permitted amount that found no target.</returns>
+        public static decimal AutoApplyPayment(SubLedgerTransaction payment, IEnumerable<AppliedDetail> appliedDetails, decimal? maxAmount = null)
         {
 
             bool payorContext = false;
@@ -128,10 +140,9 @@
             }
 
             bool isCredit = payment.TransType == SubLedgerTransactionType.Refund || payment.TransType == SubLedgerTransactionType.SupplierRefund;
-            System.Decimal totalPaymentAmount = Math.Abs(payment.TotalTransAmount - payment.TotalPayAmount);
-            AppliedDetailCollection appliedDetailsAll = new AppliedDetailCollection(payment.Context);
-            appliedDetailsAll.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, payment.Id));
-            totalPaymentAmount -= appliedDetailsAll.Sum(x => Math.Abs(x.Amount));
+            // As in the first overload, the given rows are overwritten, so the payment's own rows
+            // are not deducted.
+            System.Decimal totalPaymentAmount = GetAutoApplyAmount(payment, false, maxAmount);
 
             bool nearest = payment.TransType == SubLedgerTransactionType.Refund || payment.TransType == SubLedgerTransactionType.Radiation;
 
@@ -199,23 +210,25 @@
                 }
             }
 
+            return totalPaymentAmount;
         }
 
         /// <summary>
         /// Creates new AppliedDetail rows from payment to each available transaction instead of
         /// updating existing rows, and stops once nothing is left to apply.
         /// </summary>
-        public static void AutoApplyPayment(SubLedgerTransaction payment, IEnumerable<SubLedgerTransaction> availables)
+        /// <param name="payment">Transaction that receives the new rows.</param>
+        /// <param name="availables">Transactions that the payment can settle.</param>
+        /// <param name="maxAmount">
+        /// Most that may be taken from the payment for the new rows, as a positive amount. Rows
+        /// that already exist do not count against it. Null uses everything that is still free.
+        /// </param>
+        /// <returns>The part of the permitted amount that found no target.</returns>
+        public static decimal AutoApplyPayment(SubLedgerTransaction payment, IEnumerable<SubLedgerTransaction> availables, decimal? maxAmount = null)
         {
             bool isCredit = payment.TransType == SubLedgerTransactionType.Refund || payment.TransType == SubLedgerTransactionType.SupplierRefund;
-            System.Decimal totalPaymentAmount = Math.Abs(payment.TotalTransAmount - payment.TotalPayAmount);
-            AppliedDetailCollection appliedDetails = new AppliedDetailCollection(payment.Context);
-            appliedDetails.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, payment.Id));
-            totalPaymentAmount -= appliedDetails.Sum(x => Math.Abs(x.Amount));
-            // Existing rows on the payment reduce the free amount by the sum of their amounts; for
-            // example, existing amounts 30 and 20 turn 220 into 170.
-            var existing = payment.AppliedDetails.Sum(x => -x.Amount);
-            totalPaymentAmount += existing;
+            // Existing rows stay as they are, so what they already use is deducted here.
+            System.Decimal totalPaymentAmount = GetAutoApplyAmount(payment, true, maxAmount);
             bool nearest = payment.TransType == SubLedgerTransactionType.Refund || payment.TransType == SubLedgerTransactionType.Radiation;
             System.Collections.Generic.List<SubLedgerTransaction> matterAvailables = availables.OrderBy(x => x, new Utilities.DelegateComparer<SubLedgerTransaction>(
                 (x, y) =>
@@ -290,6 +303,8 @@
                     if (totalPaymentAmount.AmountIsZero()) break;
                 }
             }
+
+            return totalPaymentAmount;
         }    
 
         /// <summary>
@@ -335,5 +350,48 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Works out how much of a transaction AutoApplyPayment may hand out: the amount still
+        /// free, lowered to maxAmount when the caller gives a limit.
+        /// </summary>
+        /// <param name="payment">Transaction that is being applied.</param>
+        /// <param name="deductOwnDetails">
+        /// True when the payment's existing AppliedDetails are kept and so use up part of it.
+        /// </param>
+        /// <param name="maxAmount">Upper limit, or null for none. Must not be negative.</param>
+        private static decimal GetAutoApplyAmount(SubLedgerTransaction payment, bool deductOwnDetails, decimal? maxAmount)
+        {
+            if (maxAmount.HasValue && maxAmount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAmount", "The amount to apply cannot be negative.");
+            }
+
+            // Math.Abs keeps this difference non-negative whatever the transaction's sign; for
+            // example, TotalTransAmount 500 and TotalPayAmount 200 give 300.
+            decimal freeAmount = Math.Abs(payment.TotalTransAmount - payment.TotalPayAmount);
+
+            // Rows that other transactions apply to this payment reduce what is free: with applied
+            // amounts -50 and 30, the 300 above becomes 300 - 80 = 220.
+            AppliedDetailCollection appliedToPayment = new AppliedDetailCollection(payment.Context);
+            appliedToPayment.Load(new Criterion(LedgerEntity.AppliedDetail, AppliedDetailAttributes.AppliedToId, payment.Id));
+            freeAmount -= appliedToPayment.Sum(x => Math.Abs(x.Amount));
+
+            if (deductOwnDetails)
+            {
+                // Existing rows on the payment reduce the free amount by the sum of their amounts;
+                // for example, existing amounts 30 and 20 turn 220 into 170.
+                freeAmount -= payment.AppliedDetails.Sum(x => x.Amount);
+            }
+
+            // The limit bounds the net amount taken from the payment: targets with a negative
+            // balance still raise the amount afterwards, in the first pass of AutoApplyPayment.
+            if (maxAmount.HasValue)
+            {
+                freeAmount = Math.Min(freeAmount, maxAmount.Value);
+            }
+
+            return freeAmount;
+        }
     }
 }
